The overall quality analysis reshapes its FR and DR tables with two long hand-copied blocks. Each turns a count table into a text table, adds a 缺陷数 suffix to the count rows and appends percentage rows per goods type. The copies already differ quietly: one fills every column whose name starts with the id, the other needs an exact column name. Any fix to labels, formatting or null handling has to be made twice and can drift. Please give both tables one shared reshaping path. The output, including row order, labels, "#DIV/0!" text and the exact-match failure, must stay the same.

GetRPT040109SData runs PRO_RPT_OverallQualityAnalysis and names the result tables by position. It then rebuilds two of them. Under 转置表1 it clones FR, switches every column to string and copies each count row after adding 缺陷数 to goodstypename2. It then groups FR1 rows by goodstypecode2 into detached rows labelled with the type name plus 成品率(%), and appends those rows at the end. Under 转置表2 it does the same with DR and DR2, using the label 缺陷率(%).

The two blocks are roughly sixty and forty lines long and follow the same shape almost line for line. Four things really differ. The first is which column holds the id: tid for FR1, tdfid for DR2. The second is which column holds the rate: OverRate or DefectRate. The third is the label suffix. The fourth is how the id picks target columns. FR1 writes the rate into every dtFR column whose name starts with tid. DR2 writes newRow[pid] directly, so the id must match a column name exactly, and the DataRow indexer throws if it does not. Everything else is copied: the clone-and-retype step, the suffix on count rows, the dictionary keyed by goodstypecode2, the "#DIV/0!" text for DBNull, the "#,##0.00%" format, and appending rate rows after count rows.

This is the weak spot. The copies already differ in their comments, and only the first one notes that rate rows come after count rows. A later change, such as a different percent format or another label, would have to be found and applied in both places. The prefix-versus-exact difference is easy to miss when reading two long blocks side by side.

I plan one private static helper in the same partial class. It takes the count table, the rate table, the id column name, the rate column name, the label suffix, and a flag that chooses prefix matching. It returns the rebuilt text table. Its body is the existing logic with the four differing values turned into parameters, so the reshaping runs as it does today. I name it BuildRPT040109RateTable rather than something generic. Other files in this partial class may define helpers of their own, and a report-specific name avoids clashing with any of them.

Two other designs suggest themselves, and I reject both. One is to drop the flag and always match by prefix. That would quietly change DR. A tdfid that is a prefix of other column names would start filling several cells, and a tdfid naming no column would stop throwing and simply leave the row empty. The task asks for unchanged output, including the failure, so exact matching stays for DR. The other is a small delegate that picks columns. That adds indirection for only two callers, and a bool says the same thing more plainly in this file's style.

The call sites stay small. Under 转置表1, dtOrg still gets dsResult.Tables["FR"], and dtFR becomes the helper's result for FR1 with "tid", "OverRate", "成品率(%)" and prefix matching. Under 转置表2, dtOrg1 and dtFR1 keep their names, and the helper runs for DR2 with "tdfid", "DefectRate", "缺陷率(%)" and exact matching. Because the variable names stay, the lines that follow each block need no change. Those lines remove the source count table and its rate table from dsResult, then add the rebuilt one. The remark there that the clone kept the name FR is still true, since the helper uses Clone.

Ordering is the first thing to check. Today the count rows are copied first, and their source labels are changed in place at the same time. Then the rate rows are grouped, and they are appended in the order of the dictionary's Values. The helper keeps that sequence exactly. It uses a Dictionary<string, DataRow> in the same way, so rate rows follow the same insertion-order behaviour as now. The label on a rate row still comes from dr["goodstypeName2"], spelled with a capital N as it is today. The lookup behaviour stays identical, even though the count rows use the lowercase spelling.

The second check is the side effect on the source rows. Each count row in FR or DR is relabelled in place before ItemArray is copied. Today that is harmless because the caller removes the source table right afterwards. The helper still mutates the rows it is given. I note in its comment that the caller drops that table, so nobody later passes in a table they intend to keep without noticing.

Failure paths need to stay the same too. If FR1 or DR2 were missing, dsResult.Tables["FR1"] would be null. Today that fails with a null reference when its Rows is read. In the new code the null is passed into the helper and fails at dtRate.Rows, which is the same exception type. In both versions FR's count rows may already have been relabelled, and that does not matter once the exception propagates. Commit is still skipped, and Disconnect still runs in the finally block. An exact-match miss on DR2 still throws from the DataRow indexer inside the helper.

Here is a concrete example for FR. Suppose FR has columns goodstypename2, 12A and 12B, and one count row "坐便器" with 5 and 7. Suppose FR1 has one row with goodstypecode2 "001001", goodstypeName2 "坐便器", tid "12" and OverRate 0.9. Today dtFR holds "坐便器缺陷数", "5", "7" followed by "坐便器成品率(%)", "90.00%", "90.00%". With the helper, prefix matching on "12" reaches both 12A and 12B, and the two rows come out the same.

Now an example for DR. Suppose DR2 has a row with tdfid "D3" and DefectRate DBNull. Today the new 缺陷率(%) row gets "#DIV/0!" in column D3. With the helper and exact matching, D3 receives "#DIV/0!" in the same way. If tdfid were "D9" and DR had no such column, both versions throw at newRow[pid].

I also correct the method summary. It says FR and DR are rebuilt from FR1 and DR2, which stays true, but I add that one shared routine does the rebuilding and name the four ways the two uses differ. The detailed comments from the old blocks move into the helper with their wording kept: the clone-and-retype reasoning, the 缺陷数 suffix, the detached grouped rows, the percent formatting, and the exact-match throw. They describe the code where it now lives, and I do not leave a stale copy behind at the call sites.

A test should feed the helper a small count table and a rate table and check several things. Count rows should come first with the 缺陷数 suffix. One rate row should be produced per goodstypecode2, even when several rate rows share a code. Prefix matching should fill every column that starts with the id. Exact matching should fill only the named column and throw on an unknown one. DBNull should become "#DIV/0!", and 0.1234 should format as "12.34%". A second check over GetRPT040109SData's returned DataSet should confirm that FR and DR are present as string-typed tables and that FR1 and DR2 are gone, as they are now.

@@ -471,7 +471,8 @@
         /// PRO_RPT_OverallQualityAnalysis, run inside a transaction object. Connect is called
         /// before executing and Commit only after the result tables are reshaped. Disconnect runs
         /// in the finally block. The FR and DR tables are replaced by text tables that append
-        /// percentage rows, built from FR1 and DR2.
+        /// percentage rows, built from FR1 and DR2 by one shared routine that differs only in
+        /// the id column, rate column, row label and how the id picks its columns.
         /// </summary>
         public static ServiceResultEntity GetRPT040109SData(SUserInfo user, RPT040109_SE se)
         {
@@ -531,50 +532,101 @@
                 dsResult.Tables[10].TableName = "D";//成型交坯终检数
 
                 //转置表1
+                // FR counts with FR1 rates; tid selects target columns by prefix.
                 DataTable dtOrg = dsResult.Tables["FR"];
-                // Clone copies only the schema and the table name. Its columns can be switched to
-                // string here because it has no rows yet, which lets counts, percent text and
-                // "#DIV/0!" share one column.
-                DataTable dtFR = dtOrg.Clone();
-                for (int i = 0; i < dtOrg.Columns.Count; i++)
-                {
-                    dtFR.Columns[i].DataType = typeof(string);
-                }
-
-                // Each count row gets a 缺陷数 suffix on its label and is copied by value into the
-                // text table. The edit also touches the source row, but that table is dropped
-                // below.
-                foreach (DataRow dr in dtOrg.Rows)
-                {
-                    dr["goodstypename2"] = dr["goodstypename2"] + "缺陷数";
-                    dtFR.Rows.Add(dr.ItemArray);
-                }
-
-                // Groups FR1 rows by goodstypecode2 so that all rates of one type fill one new
-                // row. That row is created detached and is added only after the loop.
-                Dictionary<string, DataRow> rowDic = new Dictionary<string, DataRow>();
-                foreach (DataRow dr in dsResult.Tables["FR1"].Rows)
-                {
-                    string rowKey = dr["goodstypecode2"].ToString();
-                    DataRow newRow = null;
-                    if (rowDic.ContainsKey(rowKey))
-                    {
-                        newRow = rowDic[rowKey];
-                    }
-                    else
-                    {
-                        newRow = dtFR.NewRow();
-                        rowDic.Add(rowKey, newRow);
-                        newRow["goodstypename2"] = dr["goodstypeName2"] + "成品率(%)";
-                    }
-
-                    // tid selects columns by prefix: every dtFR column whose name begins with that
-                    // text receives the rate.
-                    string pid = dr["tid"].ToString();
-                    // A null rate shows as "#DIV/0!". Otherwise the % specifier multiplies by 100,
-                    // so 0.1234 becomes "12.34%".
-                    string strValue = dr["OverRate"] == DBNull.Value ? "#DIV/0!" : (Convert.ToDecimal(dr["OverRate"])).ToString("#,##0.00%");
-                    foreach (DataColumn col in dtFR.Columns)
+                DataTable dtFR = BuildRPT040109RateTable(dtOrg, dsResult.Tables["FR1"], "tid", "OverRate", "成品率(%)", true);
+
+                // The source tables are removed before the rebuilt table is added. Since the clone
+                // kept the name FR, adding it while the original was still present would clash.
+                dsResult.Tables.Remove(dtOrg);
+                dsResult.Tables.Remove(dsResult.Tables["FR1"]);
+                dsResult.Tables.Add(dtFR);
+
+
+                //转置表2
+                // Same reshaping for the defect-count table DR, using DR2 rates with a 缺陷率(%)
+                // label. Unlike the prefix match above, tdfid must equal a column name exactly.
+                DataTable dtOrg1 = dsResult.Tables["DR"];
+                DataTable dtFR1 = BuildRPT040109RateTable(dtOrg1, dsResult.Tables["DR2"], "tdfid", "DefectRate", "缺陷率(%)", false);
+
+                dsResult.Tables.Remove(dtOrg1);
+                dsResult.Tables.Remove(dsResult.Tables["DR2"]);
+                dsResult.Tables.Add(dtFR1);
+                // Commit runs only after all reshaping succeeds. An exception skips it and goes
+                // straight to the finally block.
+                dbCnn.Commit();
+
+                serviceResult.Data = dsResult;
+                return serviceResult;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                // Disconnect runs only when the transaction object exists and its connection is
+                // still open.
+                if (dbCnn != null && dbCnn.ConnState == System.Data.ConnectionState.Open)
+                {
+                    dbCnn.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a count table of the quality analysis as a text table with the same schema
+        /// and table name, then appends one rate row per goodstypecode2 found in the rate table.
+        /// Count rows get a 缺陷数 suffix on their label; rate rows are labelled with the type name
+        /// plus rateLabel. With matchByPrefix every column whose name begins with the id value
+        /// receives the rate; otherwise the id must equal a column name exactly, and the DataRow
+        /// indexer throws for a name that is not in the table.
+        /// </summary>
+        private static DataTable BuildRPT040109RateTable(DataTable dtCount, DataTable dtRate, string idColumn,
+            string rateColumn, string rateLabel, bool matchByPrefix)
+        {
+            // Clone copies only the schema and the table name. Its columns can be switched to
+            // string here because it has no rows yet, which lets counts, percent text and
+            // "#DIV/0!" share one column.
+            DataTable dtText = dtCount.Clone();
+            for (int i = 0; i < dtCount.Columns.Count; i++)
+            {
+                dtText.Columns[i].DataType = typeof(string);
+            }
+
+            // Each count row gets a 缺陷数 suffix on its label and is copied by value into the
+            // text table. The edit also touches the source row, but the caller drops that table.
+            foreach (DataRow dr in dtCount.Rows)
+            {
+                dr["goodstypename2"] = dr["goodstypename2"] + "缺陷数";
+                dtText.Rows.Add(dr.ItemArray);
+            }
+
+            // Groups rate rows by goodstypecode2 so that all rates of one type fill one new row.
+            // That row is created detached and is added only after the loop.
+            Dictionary<string, DataRow> rowDic = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dtRate.Rows)
+            {
+                string rowKey = dr["goodstypecode2"].ToString();
+                DataRow newRow = null;
+                if (rowDic.ContainsKey(rowKey))
+                {
+                    newRow = rowDic[rowKey];
+                }
+                else
+                {
+                    newRow = dtText.NewRow();
+                    rowDic.Add(rowKey, newRow);
+                    newRow["goodstypename2"] = dr["goodstypeName2"] + rateLabel;
+                }
+
+                string pid = dr[idColumn].ToString();
+                // A null rate shows as "#DIV/0!". Otherwise the % specifier multiplies by 100,
+                // so 0.1234 becomes "12.34%".
+                string strValue = dr[rateColumn] == DBNull.Value ? "#DIV/0!" : (Convert.ToDecimal(dr[rateColumn])).ToString("#,##0.00%");
+                if (matchByPrefix)
+                {
+                    foreach (DataColumn col in dtText.Columns)
                     {
                         if (col.ColumnName.StartsWith(pid))
                         {
@@ -582,86 +634,19 @@
                         }
                     }
                 }
-
-                // Rate rows are appended after all count rows.
-                foreach (DataRow row in rowDic.Values)
-                {
-                    dtFR.Rows.Add(row);
-                }
-
-                // The source tables are removed before the rebuilt table is added. Since the clone
-                // kept the name FR, adding it while the original was still present would clash.
-                dsResult.Tables.Remove(dtOrg);
-                dsResult.Tables.Remove(dsResult.Tables["FR1"]);
-                dsResult.Tables.Add(dtFR);
-
-
-                //转置表2
-                DataTable dtOrg1 = dsResult.Tables["DR"];
-                // Same reshaping for the defect-count table DR, using DR2 rates with a 缺陷率(%)
-                // label.
-                DataTable dtFR1 = dtOrg1.Clone();
-                for (int i = 0; i < dtOrg1.Columns.Count; i++)
-                {
-                    dtFR1.Columns[i].DataType = typeof(string);
-                }
-                foreach (DataRow dr in dtOrg1.Rows)
-                {
-                    dr["goodstypename2"] = dr["goodstypename2"] + "缺陷数";
-                    dtFR1.Rows.Add(dr.ItemArray);
-                }
-
-                Dictionary<string, DataRow> rowDic1 = new Dictionary<string, DataRow>();
-                foreach (DataRow dr in dsResult.Tables["DR2"].Rows)
-                {
-                    string rowKey = dr["goodstypecode2"].ToString();
-                    DataRow newRow = null;
-                    if (rowDic1.ContainsKey(rowKey))
-                    {
-                        newRow = rowDic1[rowKey];
-                    }
-                    else
-                    {
-                        newRow = dtFR1.NewRow();
-                        rowDic1.Add(rowKey, newRow);
-                        newRow["goodstypename2"] = dr["goodstypeName2"] + "缺陷率(%)";
-                    }
-
-                    // Unlike the prefix match above, tdfid must equal a column name exactly; the
-                    // DataRow indexer throws for a name that is not in the table.
-                    string pid = dr["tdfid"].ToString();
-                    string strValue = dr["DefectRate"] == DBNull.Value ? "#DIV/0!" : (Convert.ToDecimal(dr["DefectRate"])).ToString("#,##0.00%");
+                else
+                {
                     newRow[pid] = strValue;
                 }
-
-                foreach (DataRow row in rowDic1.Values)
-                {
-                    dtFR1.Rows.Add(row);
-                }
-
-                dsResult.Tables.Remove(dtOrg1);
-                dsResult.Tables.Remove(dsResult.Tables["DR2"]);
-                dsResult.Tables.Add(dtFR1);
-                // Commit runs only after all reshaping succeeds. An exception skips it and goes
-                // straight to the finally block.
-                dbCnn.Commit();
-
-                serviceResult.Data = dsResult;
-                return serviceResult;
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                // Disconnect runs only when the transaction object exists and its connection is
-                // still open.
-                if (dbCnn != null && dbCnn.ConnState == System.Data.ConnectionState.Open)
-                {
-                    dbCnn.Disconnect();
-                }
-            }
+            }
+
+            // Rate rows are appended after all count rows.
+            foreach (DataRow row in rowDic.Values)
+            {
+                dtText.Rows.Add(row);
+            }
+
+            return dtText;
         }
     }
 }
